The "lives restored" notification scheduled on quit fires at the wrong time. It comes a minute earlier than the lives actually refill. With one life missing and the timer nearly run out, it gets a negative delay. It also ignores refill cycles that have already passed but have not yet been credited to the stored life count. As a result it can announce a refill that already happened, or one that lies a full cycle too far in the future. The notification should be scheduled for the moment the player is back to five lives. When the timers have already filled the lives, no notification should be scheduled.

Today SetLocalNotificationForLife cancels pending notifications and, when numberOfLives is below 5, computes a delay in minutes. The formula is minutesToRefillLife - 1 - elapsed % minutesToRefillLife, plus (5 - (numberOfLives + 1)) * minutesToRefillLife, where elapsed is the fractional TotalMinutes since firstLifeLostDate. It then schedules the notification for (int)(timeDif*60) seconds.

Two things are wrong with this. The first is the "- 1". PlayerStatsManager formats the countdown as minutes and seconds, using minutesToRefillLife-1-Minutes with 59-Seconds. There the minus one pairs with the separate seconds field. Here the elapsed time is already fractional, so the minus one simply moves the notification a full minute early. Near the end of a cycle it also goes negative. With 4 lives and 29.5 minutes elapsed, timeDif is 30 - 1 - 29.5 = -0.5, and the scheduled delay becomes -30 seconds.

The second problem is that the modulo admits that elapsed can exceed one cycle, but the life count is never adjusted for it. PlayerStatsManager only moves firstLifeLostDate forward by minutesToRefillLife times the number of lives it refills when it runs its check. So at quit, the stored numberOfLives can lag behind what the timers have already earned. Take 4 lives with 35 minutes elapsed. The present lines give 30 - 1 - 5 + 0 = 24 minutes, yet the lives are already full, so the player gets a spurious "restored" message later. With 3 lives and 40 minutes elapsed, they give 49 minutes (2940 seconds). In fact one life came back at 30 minutes and the last comes back at 60, which is 20 minutes from now.

My fix moves the calculation into a private helper that returns the seconds until lives are full. It returns 0 when nothing remains to refill. SetLocalNotificationForLife then schedules only when that value is positive. The helper treats each whole cycle in the elapsed time as a life already refilled. It takes missing lives as the maximum minus the stored lives minus those already refilled, and returns 0 when that is zero or less. Otherwise it adds the rest of the current cycle, minutesToRefillLife - elapsed % minutesToRefillLife, to a full cycle for each further missing life. The minutes go to seconds with Math.Ceiling, so the notification never arrives before the refill. The literal 5 appears twice, once in the guard and once in the formula, so I give it a private constant. That keeps the guard and the subtraction from drifting apart.

I considered patching the formula in place by dropping the "- 1" and clamping to zero. That fixes the negative delay but still produces the 24-minute false notification, so the count of lives already refilled has to be part of the calculation. I also considered calling into PlayerStatsManager to refresh lives before computing. That would change stored player data as a side effect of quitting, which this method should not do.

There are a few edge cases. If the device clock has moved backwards, elapsed is negative. C#'s % keeps the sign, so the remaining time would exceed a cycle, and I clamp elapsed to zero with Math.Max. A very old or default firstLifeLostDate produces a large whole-cycle count that still fits in an int, and it simply yields no notification. When numberOfLives is 5 or more, the helper returns 0 straight away. Cancelling existing notifications stays first and unconditional, so a full-lives quit still clears stale ones. The message text and title stay exactly as they are.

Under the new lines the examples come out differently. With 3 lives and 10 minutes elapsed, it is 30 - 10 + 1 * 30 = 50 minutes, or 3000 seconds, where the present code gives 2940. With 3 lives and 40 minutes elapsed, it gives 20 minutes, or 1200 seconds. With 4 lives and 29.5 minutes elapsed, it gives 30 seconds instead of -30. With 4 lives and 35 minutes elapsed, nothing is scheduled. The worked example in the comment becomes false, so I replace it. I also extend the header note to say nothing is scheduled when the timers have already refilled the lives.

A test should pin the helper's output for a stored life count and elapsed time. It should cover the cases above: a partial cycle, several elapsed cycles that leave lives still missing, elapsed cycles that fill the lives completely, the last seconds of a cycle, and a negative elapsed time.

@@ -3,7 +3,7 @@
  * screen-darkening overlays, runs queued callbacks on the next physics step or after a delay, and
  * maps player level to badge and rank names. Every level load resets the overlays and the
  * isOnGameplay flag. At launch pending local notifications are cancelled, and on quit one is
- * scheduled for when lives are full again.
+ * scheduled for when lives are full again, unless the refill timers have already filled them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	public static GameManager instance;
 	
 	public static int minutesToRefillLife = 30;
+	
+	private const int maxNumberOfLives = 5;
 	
 	public static string facebookAppLink = "https://apps.facebook.com/bubblenights/";
 	public Texture missingPictureTexture;
@@ -143,19 +145,44 @@
 		}
 		
 		
-		if (PlayerStatsManager.instance.userGameData.numberOfLives < 5) {
-			
-			TimeSpan timeSinceFirstLifeLostDate = DateTime.UtcNow - PlayerStatsManager.instance.userGameData.firstLifeLostDate.ToUniversalTime();
-			// Minutes left on the current life timer plus a full cycle per further missing life:
-			// with 3 lives and 40 minutes elapsed, 30 - 1 - 10 + (5 - 4) * 30 = 49 minutes, passed
-			// on as 2940 seconds.
-			double timeDif = minutesToRefillLife - 1 - timeSinceFirstLifeLostDate.TotalMinutes % minutesToRefillLife + 
-							(5 - (PlayerStatsManager.instance.userGameData.numberOfLives + 1)) * minutesToRefillLife;
-
+		int secondsUntilLivesAreFull = GetSecondsUntilLivesAreFull();
+		
+		if (secondsUntilLivesAreFull > 0) {
 			if(SA_Singleton<UM_NotificationController>.instance != null) {
-				SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Bubble Nights", "Your lives were restored!", (int)(timeDif*60));
-			}
-		}
+				SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Bubble Nights", "Your lives were restored!", secondsUntilLivesAreFull);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Seconds until the player is back to full lives, counting the refill cycles that have
+	/// already passed since firstLifeLostDate even if they were not credited yet. Returns 0 when
+	/// the lives are already full.
+	/// </summary>
+	private int GetSecondsUntilLivesAreFull () {
+		int numberOfLives = PlayerStatsManager.instance.userGameData.numberOfLives;
+		if (numberOfLives >= maxNumberOfLives) {
+			return 0;
+		}
+		
+		TimeSpan timeSinceFirstLifeLostDate = DateTime.UtcNow - PlayerStatsManager.instance.userGameData.firstLifeLostDate.ToUniversalTime();
+		double minutesSinceFirstLifeLost = Math.Max(0, timeSinceFirstLifeLostDate.TotalMinutes);
+		
+		// Each whole cycle already elapsed has refilled one life.
+		int livesAlreadyRefilled = (int)(minutesSinceFirstLifeLost / minutesToRefillLife);
+		int missingLives = maxNumberOfLives - numberOfLives - livesAlreadyRefilled;
+		if (missingLives <= 0) {
+			return 0;
+		}
+		
+		// Minutes left on the current life timer plus a full cycle per further missing life:
+		// with 3 lives and 40 minutes elapsed, one life is already back, so 30 - 10 + 0 * 30 = 20
+		// minutes, passed on as 1200 seconds.
+		double minutesLeft = minutesToRefillLife - minutesSinceFirstLifeLost % minutesToRefillLife + 
+							(missingLives - 1) * minutesToRefillLife;
+		
+		return (int)Math.Ceiling(minutesLeft * 60);
 	}
 
 
